The color row only copes with well-formed hex strings. A null value, or one with the wrong number of digits, makes the assignment to SelectedColor throw an error that never mentions the value, and leaves the row half updated. A value of usable length with non-hex characters can be shown as a color nobody chose. Bad input should not throw: the row should clear its swatches and both exposed colors, keep the given text visible, and say whether no color is set or the color is invalid. A failing name lookup should leave the previous row intact. Valid colors must look as they do now.

SetColor trusts its argument completely. OnSelectedColorChanged casts the new value to string and hands it over, and the first thing that happens is Color.FromHex(newColor). Everything after that, from the luminosity arithmetic to the palette lookup, assumes a real color came back. SelectedColor is a plain string property, so nothing about its type promises that.

There are three distinct ways this goes wrong. With null, FromHex dereferences the string and throws a NullReferenceException. With a digit count it does not know, FromHex does not throw but returns Color.Default, and the failure surfaces two statements later, because AddLuminosity refuses to work on the default color. With the right count but letters outside the hex range, FromHex, as far as I know the library, reads each stray character as zero and returns an ordinary color, so the row may show something wrong without any complaint.

Take "#12345" as the input. It has five digits, so MainColor becomes Color.Default, whose Luminosity is -1. That makes inc 2, and AddLuminosity(1) throws an InvalidOperationException about the default color, with no hint that "#12345" is the culprit. By then MainColor has already been overwritten, while LightColor, both frames and both texts still describe the previous color. With the new lines the same input fails the check up front: both colors and both frames become Color.Default, ColorHex shows "#12345" and ColorName shows "Invalid color".

A valid input has to come out exactly as it does now. For "#333333" the luminosity is 0.2, inc is 0.8 and the lightened color lands at 0.6. The new lines keep that arithmetic, only on locals instead of on the properties, and the same four outputs follow: the two frames, the raw hex text and the name from Palette.ClosestColor. "#GG0000" is the case that changes quietly: today the two G characters most likely count as zero and the main swatch turns black, whereas the row now says the color is invalid.

The obvious alternative is a try/catch around the body of SetColor. I don't like it here, because it catches only the two throwing cases and lets "#GG0000" through, and it would also swallow a genuine fault in the palette lookup and blame the input for it. Another option is validation on the bindable property itself. A rejected value there raises an exception out of SetValue, which is the very thing I want to avoid for a display row. Coercing the value to some fallback is worse still: if the property is bound both ways, the row could overwrite the stored color merely by displaying it. So SelectedColor keeps whatever was assigned, and only the presentation reacts.

That leaves a small check of the string before FromHex is called. IsHexColor accepts an optional leading '#' followed by 3, 4, 6 or 8 hex digits, which are the lengths FromHex understands, so no form that is rightly passed today gets turned away. The leading '#' stays optional because FromHex does not insist on it either. Uri.IsHexDigit covers both letter cases and saves writing the character ranges by hand; it needs the System namespace, hence the extra using. I do no trimming: " #333333" has a space in front and counts as invalid, which is honest, since FromHex does not trim either.

Null and malformed values deserve different words. A null or blank string probably just means that nothing has been chosen yet, so ColorName says "No color set". Anything else that fails the check says "Invalid color", and ColorHex repeats the text as given, so whoever looks at the row can see what needs correcting. For null, ColorHex gets null and is simply empty.

The half-updated row is a problem of ordering, so I separate working things out from writing them. SetColor computes the main color, the light color and the name first, and FillRow then writes the two properties and the four visible elements together. If Palette.ClosestColor fails for some reason of its own, the exception still propagates as it does now, but the row keeps its previous color as a whole instead of pairing new swatches with an old name. I leave that exception alone, because a fault in the palette is not bad input and should not be disguised as such.

MainColor and LightColor are public to read, so their meaning for bad input matters. Keeping the last good values would let a caller use a color the row no longer shows; Color.Default is a clear "nothing here" and matches the empty swatches. The comment on them names SetColor as their only writer and says they mirror the last hex string applied. Neither holds exactly any more, so it has to be reworded, and the header comment should mention the new state too.

A test should pin down that null, "", "#12345" and "#GG0000" do not throw, that they reset both colors to Color.Default, and that the name text distinguishes the first two from the last two. It should also check that "#333333" still yields a light color of luminosity 0.6, and that "333333" and "#333" pass the format check. Whether ClosestColor copes with the short forms still has to be checked, but it receives the same raw string as before. Finally, a good color assigned after a bad one should fill the row normally, which follows because every path ends in FillRow.

@@ -1,8 +1,10 @@
 /*
  * Shows one labelled color row. Setting the bindable hex string routes through its changed
  * callback into SetColor, which fills a main swatch, a lightened swatch, the hex text and the
- * nearest palette name. The bindable label is copied straight into the row's label text.
+ * nearest palette name. A string that is no hex color empties the swatches and is reported in
+ * place of the name. The bindable label is copied straight into the row's label text.
  */
+using System;
 using SydeLio.Models.ColorPalette;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DisplayColorContentView : ContentView
     {
+        // Shown in place of the palette name when there is no color to name.
+        private const string NoColorText = "No color set";
+        private const string InvalidColorText = "Invalid color";
         
         /// <summary>
         /// The changed callback runs only when the value changes, so the "#000000" default alone
@@ -27,6 +32,10 @@
                 propertyChanged: OnSelectedColorChanged
                 );
 
+        /// <summary>
+        /// Hex string of 3, 4, 6 or 8 digits with an optional leading '#'. Any other value is kept
+        /// as assigned, but the row reports it instead of showing a color.
+        /// </summary>
         public string SelectedColor
         {
             get => (string)GetValue(SelectedColorProperty);
@@ -34,8 +43,8 @@
         }
 
         /// <summary>
-        /// Both colors are written only by SetColor and are not bindable, so they mirror the last
-        /// hex string applied.
+        /// Both colors are written only by FillRow and are not bindable, so they mirror the last
+        /// string applied. They are Color.Default when that string was no hex color.
         /// </summary>
         public Color MainColor { get; private set; }
         public Color LightColor { get; private set; }
@@ -62,6 +71,27 @@
             view.RowLabel.Text = (string)newValue;
         }
 
+        /// <summary>
+        /// Accepts the digit counts Color.FromHex understands, and only real hex digits.
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var start = value[0] == '#' ? 1 : 0;
+            var digits = value.Length - start;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                return false;
+
+            for (var i = start; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (DisplayColorContentView)bindable;
@@ -70,16 +100,32 @@
 
         private void SetColor(string newColor)
         {
-            this.MainColor = Color.FromHex(newColor);
+            if (!IsHexColor(newColor))
+            {
+                var message = string.IsNullOrWhiteSpace(newColor) ? NoColorText : InvalidColorText;
+                this.FillRow(Color.Default, Color.Default, newColor, message);
+                return;
+            }
+
+            var main = Color.FromHex(newColor);
             // Luminosity lies between 0 and 1, so this moves halfway toward white: a luminosity of
             // 0.2 gives 0.8 here and 0.6 after adding 0.4, and black becomes 0.5.
-            var inc = (1 - this.MainColor.Luminosity);
-            this.LightColor = this.MainColor.AddLuminosity(inc / 2);
-            this.MainColorFrame.BackgroundColor = this.MainColor;
-            this.LightColorFrame.BackgroundColor = this.LightColor;
-            this.ColorHex.Text = newColor;
-            // The shown name comes from Palette.ClosestColor for the raw hex string.
-            this.ColorName.Text = Palette.ClosestColor(newColor).Name;
+            var inc = (1 - main.Luminosity);
+            var light = main.AddLuminosity(inc / 2);
+            // The shown name comes from Palette.ClosestColor for the raw hex string. It is looked
+            // up before the row is touched, so a failure leaves the previous color in place.
+            var name = Palette.ClosestColor(newColor).Name;
+            this.FillRow(main, light, newColor, name);
+        }
+
+        private void FillRow(Color main, Color light, string hex, string name)
+        {
+            this.MainColor = main;
+            this.LightColor = light;
+            this.MainColorFrame.BackgroundColor = main;
+            this.LightColorFrame.BackgroundColor = light;
+            this.ColorHex.Text = hex;
+            this.ColorName.Text = name;
         }
 
         public DisplayColorContentView()
